The credits sequence does not end where the credits end. With as many texts as credit objects, the last text comes up a second time after an extra slide into empty space; with fewer texts it repeats several times, and with many more texts some are never shown. Slides can also keep running or start after the main menu has been requested. Please make every text appear exactly once, still visit every credit object, show nothing where no text is left, and go to the main menu straight after the last one, with no movement once leaving begins. The pace should stay the same.

The sequence is driven by loosely related pieces of state. There is a timer, an `initial` flag for the first frame, an `exiting` flag, the index `currentShownCredit`, and a separate `shownCount` that goes up each time a text is hidden. No single one of them says where the sequence is, and the ending is inferred from a tally of hides, compared with the number of credit objects rather than with the texts that are being shown.

That comparison is `shownCount > creditsGOList.Count`, so leaving takes one hide more than there are credit objects. Meanwhile `ShowCurrentCredit` clamps the index to the last entry of `creditsTextList`. Together these produce the repeat: the sequence wants one more round than there are objects, and the clamp fills that round with whatever text came last.

Take three objects and three texts. The first slide ends and text 0 appears, then texts 1 and 2 follow in turn. Hiding text 2 brings `shownCount` to 3, which is not greater than 3, so a fourth slide runs, the index becomes 3, is clamped back to 2, and text 2 appears again. Only its second hide brings the count to 4. By then `StartTween` has already started a fifth slide, and the menu is requested on the following frame. That is four showings for three texts.

Unequal lists do worse in both directions. With four objects and two texts, the present lines show text 0 once and text 1 four times before the count reaches 5. With two objects and four texts, the menu is requested after the third hide, so text 3 never appears at all. The only combination that shows each text exactly once is one more text than there are objects, and nothing in the code says that is required.

The simplest repair would be to turn the comparison into `>=`. That fixes the equal case, but it still repeats texts when there are fewer of them and drops texts when there are more. Ending purely on the text count would fix the texts, yet with fewer texts than objects the sequence would stop before sliding past the remaining objects, which today it does reach. I don't want to lose those.

So I think in terms of stops. A stop is the place where one slide ends, and the sequence has as many stops as the longer of the two lists. `stopCount` is taken once in `Awake`, after both lists are filled. At a stop whose index lies inside the text list, the text is shown and later hidden; at a stop beyond it, nothing is shown, but the wait still happens so the object gets its time.

With that rule the three-and-three case has three stops, shows texts 0, 1 and 2 once each, and leaves when the wait at the third is over. Four objects and two texts give four stops: two with a text, two without. Two objects and four texts give four stops and all four texts. `currentShownCredit` keeps its name and its start at -1, but its comment has to change, because it now counts stops and may legitimately go past the end of the texts.

For the flow itself I prefer an explicit phase over another flag. Sliding, showing and leaving are mutually exclusive, and today that is only implied: the timer keeps running during a slide, and no second slide starts mid-way merely because 1.5 seconds is less than the 2.5 second delay. If the timer runs only while showing, that dependency on two numbers disappears. The wait is still measured from the end of a slide, since the timer is reset at that point, so each round still takes 1.5 seconds of sliding and 2.5 seconds of waiting.

The decision to go on or to leave then belongs in one method. `Advance` hides the current text, and either leaves, if the stop it is at is the last, or starts the next slide. `Start`, empty at the moment, can call it for the first slide, which makes `initial` unnecessary. `Start` runs just before the first `Update`, so the opening slide still begins on the same frame.

Leaving has its own weakness. `exiting` only guards `CheckExit`; the rest of `Update` carries on regardless, so after a button press the timer can still trigger another slide while the menu is loading. A slide already in progress also still completes and calls `OnTweenComplete`, which shows a text. If the scene has been torn down by then, that callback would probably touch destroyed objects.

Both ways out therefore go through a single `LeaveCredits`, which sets the phase, kills the running slide if there is one, and requests the main menu. Killing without completing matters here: `Kill()` with its default argument does not fire the completion callback, so no text pops up on the way out. To have something to kill, `StartTween` keeps the tween in a field, and `OnTweenComplete` clears it so a finished tween is never touched again. Once the phase is leaving, `CheckExit` returns early and `Update` does nothing further, so the menu is requested only once.

A visible consequence is that pressing menu or back in mid-slide halts the movement at once instead of letting it run out. I think that is right for a player who has asked to leave. At the natural end the last text is hidden before the menu is requested, as happens now, only without the stray slide that currently starts alongside it.

The empty cases also need an answer. With objects but no texts, the present clamp has an upper bound of -1 and the index ends up as -1, so the first showing throws. Under the stop rule the objects are simply passed in silence. With neither objects nor texts, `stopCount` is 0 and the very first `Advance` goes to the menu directly. Elsewhere the component is attached with `rig.AddComponent<TestCutsceneTween>()`, and that keeps working because no public member or setup step changes.

A play-mode check should pin down the number of showings per text for equal lists, fewer texts and more texts, using three and three, four and two, and two and four. It should also confirm that the menu is requested exactly once in each case, that no slide begins after that request, and that pressing back in the middle of a slide leaves the position unchanged and brings up no further text. Whether the texts on the canvas come in the same order as the credit objects sorted by id is a separate matter that still has to be checked in the scene; I leave that pairing by index as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs a credits sequence that slides this object forward and shows one credit text after each
  * slide. Awake lays out the CreditsSceneId children in id order and initialises them. Update
- * starts a slide on the first frame, and after that whenever the timer passes delay. Each slide
- * hides the current text. When the slide completes, the next text is shown. Once enough texts have
- * been hidden, or a menu or back button is pressed, the main menu is loaded.
+ * waits at each stop until the timer passes delay, then hides the text and slides to the next
+ * stop. Each text is shown once, and stops beyond the last text show nothing. After the last
+ * stop, or when a menu or back button is pressed, any running slide is stopped and the main menu
+ * is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,19 @@
     Ui.CreditsUiFollowWorldTransform[] creditsTextList;
     List<CreditsSceneId> creditsGOList;
     /// <summary>
-    /// Starts at -1 so that HideCurrentCredit does nothing before the first text appears.
+    /// Index of the current stop, which is also the index of its text. Starts at -1, before the
+    /// first stop, and can run past the end of the text list when there are more credit objects.
     /// </summary>
     int currentShownCredit = -1;
-    int shownCount;
+    /// <summary>
+    /// Length of the longer list, so that every credit object is visited and every text is shown.
+    /// </summary>
+    int stopCount;
     float timer;
-    bool initial;
+    /// <summary>
+    /// The slide in progress, or null when none is running.
+    /// </summary>
+    DG.Tweening.Tween slide;
     float delay = 2.5f;
     float xPos = -10f;
     /// <summary>
@@ -32,13 +40,21 @@
     float yStart = -65f;
     float yDelta = 80f;
     Rewired.Player player;
-    bool exiting;
+    CreditsPhase phase;
+
+    enum CreditsPhase
+    {
+        Sliding,
+        Showing,
+        Leaving
+    }
 
     private void Awake()
     {
         Canvas = GameObject.Find("Canvas");
         creditsTextList = Canvas.GetComponentsInChildren<CreditsUiFollowWorldTransform>();
         creditsGOList = GetComponentsInChildren<CreditsSceneId>().OrderBy(a => a.id).ToList();
+        stopCount = Mathf.Max(creditsGOList.Count, creditsTextList.Length);
         PositionElements();
 
         player = Rewired.ReInput.players.GetPlayer(0);
@@ -50,82 +66,91 @@
 
     void Start()
     {
+        Advance();
     }
 
     void Update()
     {
         CheckExit();
+
+        // The timer only runs at a stop, so a slide can never be interrupted by the next one.
+        if (phase != CreditsPhase.Showing) return;
+
         timer += Time.deltaTime;
-
-        if (!initial)
-        {
-            initial = true;
-            StartTween();
-            return;
-        }
-
         if (timer >= delay)
         {
-            StartTween();
+            Advance();
         }
     }
 
     private void CheckExit()
     {
-        // exiting stops LoadMainMenu from being requested again on later frames.
-        if (exiting) return;
+        // The Leaving phase stops LoadMainMenu from being requested again on later frames.
+        if (phase == CreditsPhase.Leaving) return;
 
         if (player.GetButtonDown("UIMenu") || player.GetButtonDown("UIGoBack"))
         {
-            AppController.instance.scenes.LoadMainMenu();
-            exiting = true;
+            LeaveCredits();
         }
+    }
 
-        // shownCount grows with each hide, so the exit comes one hide after the count of credit
-        // objects.
-        if (shownCount > creditsGOList.Count)
+    void LeaveCredits()
+    {
+        phase = CreditsPhase.Leaving;
+        if (slide != null)
         {
-            AppController.instance.scenes.LoadMainMenu();
-            exiting = true;
+            // Killed without completing, so OnTweenComplete does not show another text.
+            slide.Kill();
+            slide = null;
         }
+        AppController.instance.scenes.LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Hides the current text, then slides to the next stop or leaves after the last one.
+    /// </summary>
+    void Advance()
+    {
+        HideCurrentCredit();
+        if (currentShownCredit + 1 >= stopCount)
+        {
+            LeaveCredits();
+            return;
+        }
+        StartTween();
     }
 
     void StartTween()
     {
         Debug.Log("StartTween");
-        HideCurrentCredit();
-        // The timer is reset both at the start and at the end of the slide. The 1.5 second slide
-        // stays under the 2.5 second delay, and each new slide starts 2.5 seconds after the last
-        // one finished.
-        timer = 0;
+        phase = CreditsPhase.Sliding;
         // The 80 unit step equals yDelta, so each slide moves one element's spacing.
-        DG.Tweening.ShortcutExtensions.DOMoveZ(transform, transform.position.z + 80, 1.5f, false).SetEase(DG.Tweening.Ease.OutQuad).OnComplete(() =>
-        {
-            timer = 0;
-            OnTweenComplete();
-        });
+        slide = DG.Tweening.ShortcutExtensions.DOMoveZ(transform, transform.position.z + 80, 1.5f, false).SetEase(DG.Tweening.Ease.OutQuad).OnComplete(OnTweenComplete);
     }
 
     void OnTweenComplete()
     {
+        slide = null;
+        timer = 0;
+        phase = CreditsPhase.Showing;
         currentShownCredit++;
         ShowCurrentCredit();
     }
 
     void ShowCurrentCredit()
     {
-        // The index is clamped to the text list, so once the last text is reached, later slides
-        // show that last text again.
-        currentShownCredit = Mathf.Clamp(currentShownCredit, 0, creditsTextList.Length - 1);
-        creditsTextList[currentShownCredit].ShowText();
+        // Stops beyond the last text show nothing.
+        if (currentShownCredit < creditsTextList.Length)
+        {
+            creditsTextList[currentShownCredit].ShowText();
+        }
     }
 
     void HideCurrentCredit()
     {
-        if (currentShownCredit >= 0)
+        if (currentShownCredit >= 0 && currentShownCredit < creditsTextList.Length)
         {
             creditsTextList[currentShownCredit].HideText();
-            shownCount++;
         }
     }
 
